The strip behind the label of the social hub round buttons is always exactly 40 units wider than the text. Short labels get a stubby strip, and a screen that sets the width itself loses it at the next text refresh. Let each button choose its own padding and a minimum strip width, through LabelPadding and LabelMinWidth, applied at once and kept across text refreshes. Both should be readable and writable through fast access, like the bitmap. Negative values should be refused. Buttons that set neither must look as they do today.

The width of the label strip is decided in one place, RefreshText, and the rule there is fixed: if tf.TextWidth is above zero, LabelBackground.Width becomes the text width plus 40. The 40 is a literal, so every button of this class, and every subclass that goes through this method, gets the same margin. The constructor takes only the background name, so there is nowhere to state another wish.

The one handle a screen has is mc_labelBackground, which returns the bitmap itself. The social hub uses it to set Height to 37 or 44 and Y to 53 or 72 on several of its buttons. That works for the vertical side, because the width rule assigns only Width. It does not work for the horizontal side: a width assigned from outside lasts only until the next RefreshText, which writes the text width plus 40 over it. A language change or a changed label probably triggers exactly that.

Numbers make the awkwardness plain. A label whose text is 20 wide gets a strip of 60 today, while a neighbour with 100 wide text gets 140. If a screen wants the short one to be at least 140 as well, it can assign 140 to the bitmap, and the next refresh puts it back to 60. With a minimum of 140 held by the button, the short label gives the larger of 60 and 140, so 140, on every refresh. The 100 wide label still gives 140.

Padding is the other half. With the padding raised to 60, the 100 wide text gives 160 rather than 140. With the default of 40 and the default minimum of 0, the expression is the larger of text width plus 40 and 0, which for any positive text width is the same number as today. That is how the existing buttons keep their look without being touched.

I want these as two properties and not as constructor arguments. The screens already build a button first and then tune its strip on the following lines, so properties fit that habit, and the existing constructor stays as it is for the subclass and for every current caller. A wider constructor would also not help a screen that changes its mind later.

Another option is a single fixed width that replaces the text-based rule. I reject it because a long translation would then run past the strip. A lower bound has no such problem: the strip still grows with the text once the text plus padding exceeds it. An upper bound is a different question, since it would need a decision about what happens to the text, and I leave it out.

A setter has to take effect immediately, otherwise the order in which a screen sets the label and the padding would matter. I have the setters call RefreshText instead of only the sizing lines. RefreshText is virtual, and AdventureRoundButton overrides it and calls the base version. Whatever that override adds afterwards probably depends on the strip's size, so going through the virtual method lets it run again on the new width. The cost is that base.RefreshText runs once more per assignment, which should be harmless for a public refresh method, though it is worth checking that it is happy to run before any label text has been assigned.

The defaults are field initialisers, so they are in place before any constructor body runs. If a refresh ever happens early, it finds 40 and 0 and not an accidental zero padding. I use int for both because the present literal is an integer and the screens pass whole numbers for height and position; the sum with the text width then behaves just as it does now.

Negative values need a decision. A negative padding would make the strip narrower than its text, and a negative minimum means nothing. Clamping silently would hide a mistake in a screen, so both setters throw ArgumentOutOfRangeException before they store anything, which leaves the previous value and the current layout intact. Zero is allowed for both: zero padding makes the strip as wide as the text, and zero minimum means there is none.

Empty text stays a separate case. The current comment says that with no text the bitmap returns to its unscaled width, and I keep the minimum and the padding out of that branch. Applying the minimum there would change the meaning of a blank label only for some buttons, and nobody setting a minimum for short words is asking for that. The comment above the condition has to say this explicitly, because it currently describes the 40 as if it were the whole rule.

The fast access side has to grow along with it. The map holds LabelBackground as token 1 and mc_labelBackground as token 2, and both the read and the write switch throw FastAccessException for anything else. If the properties existed only as ordinary members, a lookup by name would not find them in this class's map. I give them tokens 3 and 4, so the two existing numbers do not move. The map's initial capacity goes from 2 to 4 to match.

Writes through tokens 3 and 4 go to the properties and not to the fields, so the range check and the refresh apply there too. The value arrives as an object and is cast to int, in the same way that token 1 casts to BitmapBase, so a boxed float would fail with a cast exception. That strictness matches the existing case. Reads box the int into the same local that carries the bitmap. The header comment also needs mending, since it says only the bitmap is exposed.

Tests should pin the untouched case first: 100 wide text gives 140. Then 20 wide text with a minimum of 140 gives 140 at once and again after another RefreshText, and padding 60 with 100 wide text gives 160. Empty text with a minimum set should still give the unscaled width. A negative value should throw and leave the old value readable. Finally, the names LabelPadding and LabelMinWidth should resolve to tokens that read back what was written, and a write by token should resize the strip just as the property does. Height and Y set beforehand through mc_labelBackground deserve an assertion as well, since the hub depends on them.

@@ -1,9 +1,11 @@
 /*
  * Adds a text-backing bitmap to a round red-dot button, sizing and centring it on the label
- * whenever the text is refreshed. It also exposes that bitmap through the IFastAccess token
+ * whenever the text is refreshed. The padding around the text and the minimum width of the bitmap
+ * can be set per button. The bitmap and both settings are exposed through the IFastAccess token
  * scheme. Tokens are resolved by a static map, and the level argument walks up to the base class
  * for keys this class doesn't own.
  */
+using System;
 using Ixtarex.Aspects;
 using System.Runtime.CompilerServices;
 using UserInterface.Components;
@@ -19,6 +21,47 @@
         /// </summary>
         private static global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, global::System.Int32> __FastAccessMap;
         public BitmapBase mc_labelBackground => LabelBackground;
+        private int labelPadding = 40;
+        private int labelMinWidth = 0;
+        /// <summary>
+        /// Units by which the label background is wider than the text, both sides together.
+        /// </summary>
+        public int LabelPadding
+        {
+            get
+            {
+                return labelPadding;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The label padding cannot be negative.");
+                }
+                labelPadding = value;
+                // The virtual call lets subclasses redo their own adjustments on the new width.
+                RefreshText();
+            }
+        }
+        /// <summary>
+        /// Narrowest width of the label background while there is text; 0 means no minimum.
+        /// </summary>
+        public int LabelMinWidth
+        {
+            get
+            {
+                return labelMinWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The label minimum width cannot be negative.");
+                }
+                labelMinWidth = value;
+                RefreshText();
+            }
+        }
         public SocialHubRoundButton(string background)
         {
             AddBackground(background, true, true);
@@ -35,11 +78,12 @@
         public override void RefreshText()
         {
             base.RefreshText();
-            // Pads 40 units beyond the text, e.g. 100 wide text gives a 140 wide background; with
-            // no text the bitmap returns to its unscaled width.
+            // Pads beyond the text but never goes below the minimum, e.g. 100 wide text with the
+            // default padding of 40 gives a 140 wide background, or 160 with a minimum of 160.
+            // With no text the bitmap returns to its unscaled width, whatever the settings.
             if (tf.TextWidth > 0)
             {
-                LabelBackground.Width=tf.TextWidth + 40;
+                LabelBackground.Width=Math.Max(tf.TextWidth + labelPadding, labelMinWidth);
             }
             else
             {
@@ -65,6 +109,14 @@
                     break;
                 case 1:
                     LabelBackground = (BitmapBase)value;
+                    break;
+                // Tokens 3 and 4 go through the properties, so the range check and the refresh
+                // apply here too.
+                case 3:
+                    LabelPadding = (int)value;
+                    break;
+                case 4:
+                    LabelMinWidth = (int)value;
                     break;
                 default:
                     throw new FastAccessException(token);
@@ -92,6 +144,12 @@
                     case 2:
                         typeHandle = this.mc_labelBackground;
                         break;
+                    case 3:
+                        typeHandle = LabelPadding;
+                        break;
+                    case 4:
+                        typeHandle = LabelMinWidth;
+                        break;
                     default:
                         throw new FastAccessException(token);
                 }
@@ -108,7 +166,7 @@
             if (__FastAccessMap == null)
             {
                 __FastAccessMap = new global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey , global::System.Int32>
-                    (2)
+                    (4)
                 {
                     {
                         new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Main.Controls.SocialHubRoundButton", 
@@ -119,6 +177,16 @@
                         new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Main.Controls.SocialHubRoundButton", 
                             "mc_labelBackground"), 
                         2
+                    },
+                    {
+                        new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Main.Controls.SocialHubRoundButton", 
+                            "LabelPadding"),
+                        3
+                    },
+                    {
+                        new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Main.Controls.SocialHubRoundButton", 
+                            "LabelMinWidth"),
+                        4
                     }
                 };
             }
